When one iSCSI target in the list fails to connect, the action stops at once. Every target after it is never tried. For a deployment that connects several independent targets, one bad or unreachable IQN then leaves the machine with only part of the intended connections, and it also hides whether the later targets would have failed too.

I want an opt-in setting that makes the action try every configured target even after a failure. It should still end in failure and report all of the failed targets together. The default behaviour must stay exactly as it is today.

Today `Execute` opens a proxy with `ManagementProxy.Connect` and calls `proxy.QuikIscsiConnect(target)` for each entry of `IscsiTargets` in array order. There is no error handling inside the loop. The first exception goes straight to the outer `catch`, which writes it with `DeploymentLog.Write(ex)` and rethrows. The comment above the loop says this plainly: the first failure stops the loop, and targets already connected stay connected. Whatever comes after the failing entry is never attempted. That is a reasonable default for targets that depend on each other, but it is poor for a list of unrelated targets, where one stale IQN blocks all the others.

The need comes from the loop's fail-fast shape and not from validation. `ValidateParameters` only rejects a null array or blank entries, and that stays as it is. What is missing is a way to tell the action to keep going. I will add a public boolean property, `ContinueOnError`, next to `IscsiTargets`. It defaults to `false`, so every existing configuration behaves exactly as before.

Inside the loop, each `QuikIscsiConnect` call gets its own `try` with an exception filter, `catch (Exception ex) when (this.ContinueOnError)`. The filter keeps the default path untouched. When the flag is false the filter does not match, and the exception unwinds to the outer `catch` just as it does now. It is logged once and rethrown with its original type and stack. When the flag is true, the exception is logged with `DeploymentLog.Write`, so each failing target leaves its own entry, and it is added to a `List<Exception>`. The loop then moves on to the next target.

After the loop, if any failures were collected, I throw an `AggregateException`. Its message reads "Failed to connect {count} of {total} iSCSI Targets." and its inner exceptions are the collected failures. I considered ending the action with a non-passing `State` instead of throwing. The rest of the method, though, only sets `ResultState.Passed` on the path where nothing is thrown, and callers presumably treat an exception as the failure signal. Throwing keeps that contract. `AggregateException` is in the standard library and matches the shape of the outcome: many independent errors, each still available. This needs `System.Collections.Generic` for the list, so I add that import.

The aggregate passes through the outer `catch` like any other exception, so it is logged once more there and rethrown. The individual failures therefore show up twice in the log: once each on their own, and once inside the aggregate. I accept that. The per-target entries are what an operator will read, and the outer logging is how every error in this method is reported.

Take an example with `IscsiTargets` set to A, B, C, where B fails. Under the current lines, A connects, B throws, C is never tried, and B's exception reaches the caller. With the new lines and `ContinueOnError` left false, the result is identical. With `ContinueOnError` true, A connects, B's failure is logged and collected, C is attempted and connects, and then an `AggregateException` with the message "Failed to connect 1 of 3 iSCSI Targets." and one inner exception is thrown. `State` is never set to `Passed` in that case. If nothing fails, the list stays empty, nothing extra is thrown, and the result is `Passed` as before. An empty array still connects nothing and still passes in both modes.

Failures from `ManagementProxy.Connect` itself happen before the loop. They are not collected, and they keep failing immediately whatever the flag says. That is intended, since no target can be tried without a proxy. The loop comment changes to describe both modes, and the `Execute` documentation gains an `<exception>` entry for the aggregate.

Tests should pin down four things. With the flag off, a failing middle target still stops the loop and surfaces the original exception type. With the flag on, every target is attempted and the thrown `AggregateException` holds exactly the failures in array order, with the count and total in its message. With the flag on and no failures, the result is `Passed`. A failing proxy connection still throws directly with the flag on.

@@ -3,6 +3,7 @@
 using EvveVex.SmartDeployment.Common.Logging;
 using EvveVex.SmartDeployment.Common.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvveVex.SmartDeployment.Actions.Installation
@@ -27,6 +28,17 @@
         ///     An array of iSCSI Target IQNs.
         /// </value>
         public string[] IscsiTargets { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the remaining iSCSI Targets are still
+        ///     connected after one of them fails.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to attempt every target and report all failures together once the
+        ///     array has been processed; <c>false</c> to stop at the first failure. The default
+        ///     is <c>false</c>.
+        /// </value>
+        public bool ContinueOnError { get; set; }
         #endregion
 
         #region ActionBase Implementation
@@ -62,6 +74,9 @@
         ///     Executes the action using the configured parameters.
         /// </summary>
         /// <returns>The execution result.</returns>
+        /// <exception cref="AggregateException">
+        ///     Thrown when <see cref="ContinueOnError" /> is set and one or more targets fail to connect.
+        /// </exception>
         public override ConnectToIscsiTargetResult Execute()
         {
             // A fresh result is used when the base returns null. Its State is set to Passed only
@@ -70,11 +85,30 @@
             try
             {
                 var proxy = ManagementProxy.Connect(this.ComputerName, this.Credential);
-                // Targets are connected in array order. The first failure stops the loop and
-                // leaves earlier targets connected; the error is logged and rethrown.
+                // Targets are connected in array order. By default the first failure stops the
+                // loop and leaves earlier targets connected. When ContinueOnError is set, each
+                // failure is logged, the remaining targets are still attempted, and the failures
+                // are thrown together once the loop ends. Either way the error is logged and
+                // rethrown.
+                var failures = new List<Exception>();
                 foreach (var target in this.IscsiTargets)
                 {
-                    proxy.QuikIscsiConnect(target);
+                    try
+                    {
+                        proxy.QuikIscsiConnect(target);
+                    }
+                    catch (Exception ex) when (this.ContinueOnError)
+                    {
+                        DeploymentLog.Write(ex);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Failed to connect {failures.Count} of {this.IscsiTargets.Length} iSCSI Targets.",
+                        failures);
                 }
             }
             catch (Exception ex)
